A page that is current when it starts up holds a busy claim on its window's shell until it is ready, has failed or hits the 25 second limit. Leaving the page does not end that claim, so someone who goes back or moves on from a slow page stays stuck behind the busy overlay on a page that has nothing to wait for. The overlay should go away shortly after the slow page is unloaded. If the user returns while that page is still waiting, the overlay should show again, within the same overall limit.

The busy claim lives in HandleInitialization as a using local. The method checks once whether parentShell.CurrentPage is this page, calls BeginBusy on the shell's view model with the concrete type name if so, and disposes the result at method exit. The comment there says it: timeout, success or failure release the claim. The page leaving the screen is not among those ways out.

That is the cause of the problem. The claim belongs to the shell, which outlives the page and serves whatever page comes next, but its lifetime is tied to a method that knows nothing about loading and unloading. HandleUnloaded does react to the page going away, yet it has no means of reaching a local inside a suspended async method. The comment above the claim states the intent that only the page currently shown takes one, and the code honours that at the moment of taking and never again.

Take a page that needs 20 seconds to get ready, with the user going back after 3. Under the present lines the claim is held until second 20, so for 17 seconds the overlay sits on a page that is not waiting for anything. If the slow page never gets ready, the claim lasts until the 25 second limit, which makes 22 seconds of needless blocking. With the claim tied to loading as well, both cases end just after second 3, on the dispatcher turn that follows the unload.

One option is to end the whole wait when the page goes away, with a signal raced against readiness. I decide against it because it changes when the public Initialization task completes, and anything awaiting that task would notice. It also does nothing for a page that is only covered and comes back. Keeping the claim in a field leaves the wait as it is and changes only who sees the overlay in the meantime.

So the claim moves to a field, and a second field remembers that this page did claim and that its wait is still running. The second one is needed because an empty claim field is ambiguous: it may mean the page never claimed, was ready long ago, or is merely away. Only the last of these should lead to a new claim on reload. A page that is not current when the first check runs does not claim today, and it does not start claiming on a later load either.

The end of the wait moves from the using declaration to a finally block after the existing catch. It clears the remembered state first and then releases whatever is held, so the three old ways out still release the claim. The clearing matters for a page that is away when the limit passes: when it loads again at second 40, it must not put up an overlay that nothing would take down.

In HandleUnloaded the release goes inside the dispatched callback, ahead of the navigation stack check. That position is deliberate. The callback returns early for a page still on the stack or rooted in a shell section, and a page covered by a newly pushed one, or left through a tab switch, is exactly such a page. Its claim blocks the page on top just as much as the claim of a page that is gone for good.

I ask IsLoaded in that callback instead of releasing straight away in the handler. A page can be unloaded and loaded again in quick succession while it is being re-parented, and the two events may not arrive in a tidy order on every platform. By the time the callback runs, IsLoaded tells what actually holds. If the page is back, the claim stays and the overlay does not flicker. The price is that the release comes one dispatcher turn later, which nobody will see.

For the way back, HandleLoaded restores the claim before OnLoaded runs, provided the wait is still going and the shell reports this page as current. The second condition keeps a page that loads behind another one from covering it. With readiness at second 20, leaving at second 3 and returning at second 10, today's claim runs from 0 to 20 without a break. The new one runs from 0 to 3 and from 10 to 20. If the page never gets ready, the second stretch ends at 25, because the time is not restarted, and I want the comment on _pageReadyTimeout to say so.

Taking and releasing both have to tolerate repetition, since Loaded and Unloaded can each run many times. Taking does nothing while a claim is held, and releasing empties the field before disposing, so one claim is never disposed twice through this path. The fields have no lock. They are touched from page events, the dispatcher and the continuation of HandleInitialization, which probably resumes on the UI thread, as the existing read of CurrentPage already assumes.

LoginPage, ForgotPage and the other pages deriving from PageBase need no change, as everything involved is private and OnLoaded and OnUnloaded keep their meaning. One thing should still be checked: the overlay must not itself cause the page beneath it to unload, as a modal page might. In that case the release and the restore would chase each other until the wait ends. It is probably an ordinary view in the shell, where this does not arise.

A test should pin down five things with a view model whose readiness is controlled by hand. Unloading a waiting page releases its claim, also when the page stays on the navigation stack. Loading it again as the current page takes exactly one new claim. Loading it again after readiness or after the limit takes none. An unload followed at once by a load leaves the original claim in place. A page that was not current at the first check never claims, however often it is loaded.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// This limits only how long the busy claim is held; initialization keeps running after the
-    /// limit.
+    /// limit. The time runs on while the page is unloaded, so a claim taken again after a reload
+    /// lasts only for the remainder.
     /// </summary>
     private static readonly TimeSpan _pageReadyTimeout = TimeSpan.FromSeconds(25);
 
@@ -65,6 +66,15 @@
     /// When set, unloading disposes this scope instead of the view model.
     /// </summary>
     private IServiceScope? _ownedScope;
+    /// <summary>
+    /// The claim on the shell's busy state, held while this page is loaded and not ready yet.
+    /// </summary>
+    private IDisposable? _busyClaim;
+    /// <summary>
+    /// Set from the first busy claim until the readiness wait ends. While it is set, a page that
+    /// was unloaded and comes back claims again.
+    /// </summary>
+    private bool _claimsBusyUntilReady;
 
     public PageBase(ViewModelBase viewModel)
     {
@@ -133,10 +143,13 @@
         var parentShell = await _parentShellTcs.Task;
         _viewModel.SetIdentity(parentShell.Identifier);
 
-        var isCurrentPage = parentShell.CurrentPage == this;
-        // Only the page currently shown takes a busy claim named after its concrete type.
-        // Disposing the claim at method exit releases it on timeout, success or failure.
-        using var claim = isCurrentPage ? parentShell.ViewModel.BeginBusy(GetType().Name) : null;
+        // Only the page currently shown takes a busy claim. The finally block below releases it on
+        // timeout, success or failure; HandleUnloaded releases it earlier if the page goes away.
+        if (parentShell.CurrentPage == this)
+        {
+            TakeBusyClaim(parentShell);
+            _claimsBusyUntilReady = true;
+        }
 
         try
         {
@@ -167,6 +180,45 @@
         {
             _viewModel.PageLogger.LogError(ex, "{Page} initialization failed", GetType().Name);
         }
+        finally
+        {
+            // The wait is over, so a later reload must not claim again.
+            _claimsBusyUntilReady = false;
+            ReleaseBusyClaim();
+        }
+    }
+
+    /// <summary>
+    /// Takes a busy claim named after the page's concrete type, unless one is already held.
+    /// </summary>
+    private void TakeBusyClaim(AppShellBase parentShell)
+    {
+        _busyClaim ??= parentShell.ViewModel.BeginBusy(GetType().Name);
+    }
+
+    /// <summary>
+    /// Claims again for a page that was unloaded during its readiness wait and is now back.
+    /// </summary>
+    private void RestoreBusyClaim()
+    {
+        if (!_claimsBusyUntilReady)
+            return;
+
+        // A page that loads behind another one must not cover it with the overlay.
+        if (_resolvedParentShell is { } parentShell && parentShell.CurrentPage == this)
+        {
+            TakeBusyClaim(parentShell);
+        }
+    }
+
+    /// <summary>
+    /// Releases the busy claim if one is held.
+    /// </summary>
+    private void ReleaseBusyClaim()
+    {
+        var claim = _busyClaim;
+        _busyClaim = null;
+        claim?.Dispose();
     }
 
     private void HandleWindowPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -187,6 +239,7 @@
         // With ??=, the set is resolved on the first load that has a handler context and is then
         // kept.
         _singletonViewModelTypes ??= Handler?.MauiContext?.Services.GetRequiredService<SingletonViewModelTypes>();
+        RestoreBusyClaim();
         OnLoaded();
     }
 
@@ -207,6 +260,13 @@
         // or rooted in a shell section.
         Dispatcher.Dispatch(() =>
         {
+            // The busy claim is released before the checks, because a page that is only covered
+            // must not block the page shown instead. A page that is already loaded again keeps it.
+            if (!IsLoaded)
+            {
+                ReleaseBusyClaim();
+            }
+
             if (Navigation.NavigationStack.Contains(this))
                 return;
 
